A rib built for tests always carries identical widths for check and for forces, because one left and right value feeds both. Tests therefore cannot describe a rib whose two sets of widths differ, and code that mixes them up goes unnoticed. Let callers give the check widths their own left and right values, following the current effective width mode. Ribs that do not ask for this must stay as they are.

The model carries two families of widths, one for check and one for forces, each with a left and a right side and each as a plain number and as a length. The builder fills both families from the same four fields: WidthLeftForCheck and WidthLeftForForces both take widthLeft, and the length properties both take widthLeftLength, with the right side done the same way. The summary above CreateModel says outright that the two cannot differ. For a test builder that is a real gap, because a consumer that reads the forces width where it should read the check width gets the same number and passes.

I keep the existing fields as the common source and add an optional pair that only replaces the check side. Forces stay on the shared values, so WithWidth keeps its meaning and the new call reads as an exception to it. The alternative is to double all four fields and have every width method maintain eight, which multiplies the resetting that WithWidth already does. Storing two raw numbers and a flag is smaller. The flag is needed because null is a legitimate width: passing null for both sides should produce a rib without check widths, not fall back to the shared ones.

The raw numbers are turned into the right form when the rib is built, using the effective width at that moment. In Width mode they become millimetre lengths and the plain numbers are null; in any other mode it is the reverse. Choosing the mode before or after giving the check widths therefore makes no difference. I also let the caller name left and right directly instead of deriving the sides from the position as WithWidth does. The two arguments then mean the same for every shape, at the price that a test can describe a combination the position would not normally give.

Take a builder in Width mode whose widthLeftLength is 300 mm and widthRightLength is 400 mm. At present the check and forces lengths are both 300 and 400 mm, whatever the caller does. With check widths of 250 and 350, the forces lengths remain 300 and 400 mm while the check lengths become 250 and 350 mm, and both plain check numbers are null. If the mode is not Width, the same 250 and 350 land in WidthLeftForCheck and WidthRightForCheck, and the check lengths are null.

Without the new call the flag is false and each check property gets exactly the field it gets now, so the load builders that take a rib from Create() see no change. A later WithWidth leaves the separate check widths in place, so its remark about earlier widths never leaking through has to be narrowed, and the CreateModel summary needs its exception. Tests should pin the unchanged default, differing values in both modes, a null on one side, and the check widths surviving a later WithWidth.

@@ -64,10 +64,17 @@
         private IReadOnlyList<StructuralPointConnection> internalNodes = new StructuralPointConnection[0];
         private IReadOnlyCollection<Result1DBase> results;
         private System.Guid? parentId;
-
-        /// <summary>
-        /// The same left and right values feed both the "for check" and the "for forces" widths, so
-        /// the two cannot differ in a built rib.
+        /// <summary>
+        /// Separate widths for check, used only after WithWidthForCheck. They are kept as given and
+        /// turned into lengths or plain numbers when the rib is built.
+        /// </summary>
+        private bool hasWidthForCheck;
+        private double? checkLeft;
+        private double? checkRight;
+
+        /// <summary>
+        /// The same left and right values feed both the "for check" and the "for forces" widths,
+        /// unless WithWidthForCheck has supplied separate values for the check.
         /// </summary>
         protected override StructuralCurveMemberRib CreateModel()
         {
@@ -96,12 +103,12 @@
                 EffectiveWidth = effectiveWidth,
                 Position = position,
                 TypeOfConnection = TypeOfConnection.UserDefinedEccentricity,
-                WidthLeftForCheck = widthLeft,
-                WidthLeftForCheckLength = widthLeftLength,
+                WidthLeftForCheck = hasWidthForCheck ? ToPlainWidth(checkLeft) : widthLeft,
+                WidthLeftForCheckLength = hasWidthForCheck ? ToWidthLength(checkLeft) : widthLeftLength,
                 WidthLeftForForces = widthLeft,
                 WidthLeftForForcesLength = widthLeftLength,
-                WidthRightForCheck = widthRight,
-                WidthRightForCheckLength = widthRightLength,
+                WidthRightForCheck = hasWidthForCheck ? ToPlainWidth(checkRight) : widthRight,
+                WidthRightForCheckLength = hasWidthForCheck ? ToWidthLength(checkRight) : widthRightLength,
                 WidthRightForForces = widthRight,
                 WidthRightForForcesLength = widthRightLength,
                 EccentricityEz = eccentricityEz,
@@ -163,7 +170,31 @@
         }
 
         /// <summary>
-        /// All four width fields are reset first, so widths from earlier calls never leak through.
+        /// Gives the "for check" widths their own values; the "for forces" widths are not affected.
+        /// The sides are taken as given, whatever the position. In Width mode the values are
+        /// millimetres, otherwise plain numbers. A null value leaves its side null.
+        /// </summary>
+        public StructuralCurveMemberRibBuilder WithWidthForCheck(double? left, double? right)
+        {
+            hasWidthForCheck = true;
+            checkLeft = left;
+            checkRight = right;
+            return this;
+        }
+
+        private double? ToPlainWidth(double? value)
+        {
+            return effectiveWidth == RibWidth.Width ? null : value;
+        }
+
+        private Length? ToWidthLength(double? value)
+        {
+            return effectiveWidth == RibWidth.Width && value.HasValue ? Length.FromMillimeters(value.Value) : (Length?) null;
+        }
+
+        /// <summary>
+        /// All four width fields are reset first, so widths from earlier WithWidth calls never leak
+        /// through. Widths given to WithWidthForCheck are kept.
         /// In Width mode the values are taken as millimetres and turned into lengths; otherwise
         /// they are stored as plain numbers. The position decides the sides: LRight puts value on
         /// both sides, LLeft only on the right, TSym only on the left, and TNonSym or Automatic put
